The logger starts a new log file every `closeFileTime` minutes and never removes any of the old ones. A long-running program with a short rollover interval slowly fills its log directory, and the only fix today is manual cleanup.

I'd like an optional limit on how many of a program's log files stay on disk. When a new file is started, the oldest files beyond the limit should be deleted. Existing callers of `init` must keep today's behaviour, which is to keep everything. The limit must only touch files this logger wrote for the same program name.

Today `init` creates one file named `Log_<progID>_yyyy-MM-dd_HH-mm-ss.txt` in `path` and starts a `Timer` that calls `newFile(object)` every `closeFileTime * 60000` milliseconds. Each call closes the current writer and opens a fresh file. Nothing in the class ever looks at the files it has already written. With `closeFileTime` set to 60, a program that runs for a week leaves about 168 files behind. The directory keeps growing, and neither the caller nor the logger can bound it.

Callers need a way to say how many files to keep. The existing four-argument `init` has to keep working as it does, so I add a five-argument `init` whose extra `maxFiles` parameter is the limit. The four-argument one passes 0, and 0 or anything below it means "keep all". That way nobody gets a surprise deletion. The limit is stored in a new `maxFiles` field. I set it on every `init`, the same way `minLevel` is, so a second `init` can tighten or loosen it without touching the file or the timer.

Having both overloads forward into shared code has a pitfall. The startup entry is written with `log(2, ...)`, and stack level 2 is supposed to name the caller of `init`. If the four-argument `init` simply called the five-argument one, frame 2 would become the four-argument `init` itself, and the logged method in the "Log started" line would change. So the body moves into a private `initLog` that takes the stack level. Both public overloads call it with 3. From `log(int ...)`, frame 1 is `initLog`, frame 2 is the public `init` and frame 3 is the real caller. That keeps the same caller as today in the startup line.

The cleanup is a private `deleteOldFiles`. It runs in `initLog` after the creation block and in `newFile(object)` right after the new `StreamWriter` is opened. Both places are already inside `lock (lockLog)`, so cleanup never races a rollover. The manual `newFile()` and the timer share the same path, so both roll over and clean up. In `initLog` I call it outside the `if (logFile == null)` block, so that a second `init` with a lower limit takes effect at once. The method returns early when `maxFiles <= 0` or `path` is still null, which is the case before any `init` has run.

Choosing which files to delete is the delicate part. I could delete by modification time, but the file names already carry a fixed-width timestamp built with "0000" and "00" formats. Ordinal sorting of the names is therefore chronological, and it does not depend on file-system times that other tools may touch. I ask `Directory.GetFiles` for `Log_<progID>_*.txt`. That pattern alone is too loose. With progID `A` it would also match `Log_A_B_2024-...txt` from a program called `A_B`, and on Windows the three-letter extension pattern also matches longer extensions. So I only keep names whose length is exactly the prefix length plus 23: the 19 characters of `yyyy-MM-dd_HH-mm-ss` plus `.txt`. I also require that the name starts with the prefix and ends with `.txt`. A file from `A_B` is two characters longer and is left alone.

After sorting, every file except the last `maxFiles` is deleted. The file that was just opened is the newest and so is always among the kept ones. Even if the clock went backwards and it sorted early, deleting it would fail while the writer holds it open on Windows. Each `File.Delete` has its own catch, so one locked or read-only file does not stop the rest. The whole method is also wrapped in a catch, in line with the class rule that logging never throws into the caller.

Here is an example. Take `init(Level.Information, "C:\\logs", "Srv", 60, 3)` and six hours of runtime. That gives files stamped 10-00-00 through 16-00-00. Today all seven stay. With the new code, each rollover trims the oldest, and after the 16:00 rollover only 14-00-00, 15-00-00 and 16-00-00 remain. With the old four-argument `init`, `maxFiles` is 0, `deleteOldFiles` returns immediately and the seven files remain exactly as today.

There are edge cases. The path "." that `init` substitutes for an empty string works with `Directory.GetFiles`, which returns paths with the same leading directory part. Sorting full paths is therefore the same as sorting names. If two rollovers happen within the same second, the existing code already reuses the same name, and the count simply stays lower. A null `progID` yields the prefix `Log__`, which matches what the file naming produces.

Nothing else has to change. The file format, the name scheme, the timer and the `log` overloads stay the same. `Directory`, `File`, `Path`, `Array.Sort` and `StringComparer` come from the `System` and `System.IO` namespaces the file already imports.

A test should pin down several things. Pre-create five correctly named files for a progID plus one file for a progID that extends it. Call the five-argument `init` with a limit of 3 and check that exactly the three newest matching files exist and the foreign one is untouched. Check that the four-argument `init` deletes nothing. Check that the "Log started" line still names the test method as its caller.

@@ -22,6 +22,7 @@
         private string progID;
         private StreamWriter logFile;
         private Level minLevel;
+        private int maxFiles;
 
 
         // Private constructor to prevent multiple instances
@@ -40,10 +41,38 @@
         /// <param name="closeFileTime">Minutes after which a new logfile is started</param>
         public void init(Level minLevel, string path, string progID, int closeFileTime)
         {
+            // Keeps every log file, as before
+            initLog(3, minLevel, path, progID, closeFileTime, 0);
+        }
+
+
+        /// <summary>
+        /// Inizializes the logger and limits the number of log files kept on disk
+        /// </summary>
+        /// <param name="minLevel">Level, all information greater or equal will be logged</param>
+        /// <param name="path">Directory to the logfile, if empty then local directory</param>
+        /// <param name="progID">Name of program (part of filename)</param>
+        /// <param name="closeFileTime">Minutes after which a new logfile is started</param>
+        /// <param name="maxFiles">Number of logfiles of this program kept in the directory, 0 or less keeps all</param>
+        public void init(Level minLevel, string path, string progID, int closeFileTime, int maxFiles)
+        {
+            initLog(3, minLevel, path, progID, closeFileTime, maxFiles);
+        }
+
+
+        /// <summary>
+        /// Common part of both init variants
+        /// </summary>
+        /// <param name="stackLevel">Stacklevel of the caller of init, used for the startup entry</param>
+        private void initLog(int stackLevel, Level minLevel, string path, string progID, int closeFileTime, int maxFiles)
+        {
             lock (lockLog)
             {
                 // Assign loglevel
                 this.minLevel = minLevel;
+
+                // Assign number of kept files, a second init updates it like minLevel
+                this.maxFiles = maxFiles;
 
                 // Internal configuration
                 try
@@ -82,8 +111,11 @@
                 }
                 catch (Exception) { }
 
+                // Remove surplus files, also when a second init lowers the limit
+                deleteOldFiles();
+
                 // Log startup parameters
-                log(2, Level.ImportantInformation, "Log started, min log level is: " + minLevel.ToString());
+                log(stackLevel, Level.ImportantInformation, "Log started, min log level is: " + minLevel.ToString());
 
             }
 
@@ -128,12 +160,55 @@
 
                     // Create new logfile
                     logFile = new StreamWriter(logFileName);
+
+                    // Remove the oldest files beyond maxFiles
+                    deleteOldFiles();
                 }
                 catch (Exception) { }
 
             }
 
          }// _newFile()
+
+
+        /// <summary>
+        /// Deletes the oldest logfiles of this program until only maxFiles are left
+        /// </summary>
+        private void deleteOldFiles()
+        {
+            // Nothing to do if unlimited or no directory is known yet
+            if (maxFiles <= 0 || path == null)
+                return;
+
+            try
+            {
+                // Only names like Log_<progID>_yyyy-MM-dd_HH-mm-ss.txt (prefix + 19 + 4 characters),
+                // so files of a program whose name starts with this progID are not touched
+                string prefix = "Log_" + progID + "_";
+                string[] candidates = Directory.GetFiles(path, prefix + "*.txt");
+                string[] names = new string[candidates.Length];
+                int count = 0;
+                foreach (string candidate in candidates)
+                {
+                    string name = Path.GetFileName(candidate);
+                    if (name.Length == prefix.Length + 23
+                        && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                        names[count++] = candidate;
+                }
+
+                // The timestamp in the name sorts the files from oldest to newest
+                Array.Sort(names, 0, count, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < count - maxFiles; i++)
+                {
+                    // a locked file must not stop the others
+                    try { File.Delete(names[i]); }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+
+        }// _deleteOldFiles()
 
 
         /// <summary>
